Asking for the menu entry of the same custom report twice leaves two entries in the report list. If the report was renamed in between, one of them still shows the old name. There is also no way to find a custom report's entry by its Ide, or to take it out once the report is deleted. Each saved custom report should appear once under its current name, and callers should be able to look it up and remove it by Ide. Predefined entries must never be affected, and reports with an empty Ide should keep getting a fresh entry each time.

The trouble starts in getByCustomReport. Its whole body is a construction of a new MenuReportItem under PERSONALIZADOS, and the constructor it calls ends with Reports.Add(this). So a method whose name reads like a lookup is really an unconditional append. Its own comment admits this: nothing checks for an existing entry with the same Ide, and two calls for one report leave two entries.

That matters because Reports is static and lives as long as the process. Any screen that asks for its custom entries again, for instance each time it opens, makes the list one step longer per report. Both getBySubModulo(PERSONALIZADOS) and ReportsOrderByNome then return the repeats. I infer that the menus are filled from those two, which still has to be checked, but the duplicated list is wrong whoever reads it.

Take a report with some Ide G and the Nome "Vendas março". The first call appends an entry with that name. The user renames the report to "Vendas abril" and the menu asks again. Under the present lines a second entry is appended, and the list holds "Vendas março" and "Vendas abril", both carrying G. With the new lines the second call finds the entry for G, gives it the new name and returns it, so the list holds only "Vendas abril".

The second gap is deletion. Reports is public, so outside code could already search it and remove things by hand, but then every caller has to know which property identifies a custom entry and which value of it is dangerous. That knowledge belongs here. I want a lookup by Ide and a removal by Ide beside getByCustomReport, with the same rules for all three.

The dangerous value is Guid.Empty. Predefined entries never set Ide, so every one of them carries the default. A plain comparison would make a lookup for Guid.Empty return the first predefined entry, and a plain removal would wipe out the entire predefined catalogue in one call. Both new methods therefore treat Guid.Empty as matching nothing: getByIde returns null and removeByIde returns false, and neither touches the list.

The same rule decides what happens to a report that has no identity yet. Two such reports with an empty Ide are not known to be the same report, so merging them would rename one to the other. Because getByIde answers null for Guid.Empty, getByCustomReport falls through to the constructor and appends a new entry on each call. Two calls with an empty Ide give two entries today and give two entries afterwards.

I considered putting custom entries into a second dictionary keyed by Guid. It would make the lookup direct, but Reports is public and replaceable, as its comment says, so a caller that modifies or swaps the list would leave the dictionary pointing at entries that no longer appear anywhere. Scanning the list keeps one source of truth, and the number of custom reports is probably small enough for a linear scan to be unimportant.

Another option is to drop the old entry and append a fresh one. That also gets rid of the duplicate, but it moves the report to the end of the list on every call, and anybody still holding the previous instance keeps a stale name. Updating in place preserves the position and the instance. The cost is that a holder of the entry sees its Nome change, which is what I want for something that stands for the report.

To refresh an entry I need the same assignments the constructor makes: Ide, Nome and the submodule. Writing them twice invites the two copies to drift apart, so I move them into a small private method, preencher, which the constructor calls before registering. getByCustomReport calls it on an entry that is already registered. It deliberately leaves Reports alone, since appending is the one step that must not be repeated.

The constructor's visible effect stays the same: the three properties are set from the report and the parameter, and the instance is appended. It still adds nothing to values, so the int and string conversions keep ignoring custom entries. A null report also fails as before, because report.Ide is read first in either version and throws NullReferenceException.

For removal I use RemoveAll instead of removing the first match. After this change getByCustomReport no longer creates repeats for a real Ide, but outside code can still add to the public list, and deleting a report should leave none of its entries behind. The boolean result tells a caller whether anything was there. One caution goes in the comment: removing while looping directly over Reports breaks that loop, as with any List, so a caller should loop over a copy.

Callers that I know of use the predefined fields, mostly by comparing Codigo or by passing it on when favourites are loaded. None of that depends on custom entries, and no predefined field or code changes. The signature of getByCustomReport stays too. The one difference for its callers is that a repeated request returns the existing instance instead of a new one, which is the point of the work.

Several comments become false and need to follow. The header should say that the list keeps one entry per non-empty Guid and name getByIde among the scans. The comment on Reports says it holds every entry ever built, which stops being true once removal exists, and should mention that a refreshed entry keeps its position. The Ide comment should explain why Guid.Empty never matches, and the one on getBySubModulo should speak of entries registered at that moment.

Tests should pin down that two calls with one Ide return the same instance and raise Reports.Count by one, and that a changed Nome shows up on that instance. They should check that two different Ides with equal names stay separate, and that an empty Ide yields two entries. For removal, a known Ide returns true and getByIde then gives null, a second removal returns false, and removeByIde(Guid.Empty) returns false with the count unchanged. Since the list is static, each test should clean up the entries it adds.

@@ -3,10 +3,12 @@
  * module and submodule it is shown under, plus entries built at runtime from custom reports.
  * Static initialisers build every predefined entry through the coded protected constructor, which
  * registers it both in a code-keyed dictionary and in an ordered list. Custom entries carry a Guid
- * instead of a code and go only into the list. The int and string conversions look entries up in
- * the dictionary, while getByCodigo, getBySubModulo and ReportsOrderByNome scan the list, so the
- * two kinds of lookup can disagree for custom entries. Both registries must exist before the first
- * entry is built, which is why they are declared ahead of all the entries.
+ * instead of a code and go only into the list, which keeps one entry per non-empty Guid: asking
+ * again for the same custom report refreshes its entry, and the entry of a deleted report can be
+ * taken out. The int and string conversions look entries up in the dictionary, while getByCodigo,
+ * getByIde, getBySubModulo and ReportsOrderByNome scan the list, so the two kinds of lookup can
+ * disagree for custom entries. Both registries must exist before the first entry is built, which is
+ * why they are declared ahead of all the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
         /// </summary>
         protected static readonly IDictionary<int, MenuReportItem> values = new Dictionary<int, MenuReportItem>();
         /// <summary>
-        /// Holds every entry built by either protected constructor, in construction order: the
+        /// Holds the entries built by either protected constructor, in construction order: the
         /// predefined entries in declaration order, then custom entries as getByCustomReport
-        /// creates them. It is public and not readonly, so outside code can modify or replace it,
-        /// and every scan below sees the change.
+        /// first creates them. A custom entry that is refreshed later keeps its position, and
+        /// removeByIde takes custom entries out again. The list is public and not readonly, so
+        /// outside code can modify or replace it, and every scan below sees the change.
         /// </summary>
         public static List<MenuReportItem> Reports = new List<MenuReportItem>();
 
@@ -49,7 +52,9 @@
         /// </summary>
         public string Nome { get; set; }
         /// <summary>
-        /// Set only for custom entries; predefined entries leave it at its default.
+        /// Set only for custom entries, where it identifies the custom report behind the entry.
+        /// Predefined entries leave it at its default, Guid.Empty, which is why getByIde and
+        /// removeByIde never match that value.
         /// </summary>
         public Guid Ide { get; set; }
         /// <summary>
@@ -96,12 +101,22 @@
         /// </summary>
         protected MenuReportItem(CustomReport report, MenuModuloSub menuModuloSub)
         {
+            preencher(report, menuModuloSub);
+            // No values entry is added, so neither the int conversion nor the string conversion
+            // ever returns a custom entry. Only the scans over Reports can see it.
+            Reports.Add(this);
+        }
+
+        /// <summary>
+        /// Copies onto this entry everything a custom entry takes from its report. The constructor
+        /// uses it for a new entry and getByCustomReport for one that is already registered, so
+        /// both carry the same data. It does not touch Reports.
+        /// </summary>
+        private void preencher(CustomReport report, MenuModuloSub menuModuloSub)
+        {
             Ide = report.Ide;
             Nome = report.Nome;
             MenuModuloSub = menuModuloSub;
-            // No values entry is added, so neither the int conversion nor the string conversion
-            // ever returns a custom entry. Only the scans over Reports can see it.
-            Reports.Add(this);
         }
 
         /// <summary>
@@ -586,8 +601,9 @@
 
         /// <summary>
         /// Filters Reports in registration order, so asking for PERSONALIZADOS returns the custom
-        /// entries created so far. For example, FINANCEIRO_CREDITO yields codes 98 then 99, and a
-        /// submodule with no entries gives an empty list, not null.
+        /// entries registered at that moment, without those already removed. For example,
+        /// FINANCEIRO_CREDITO yields codes 98 then 99, and a submodule with no entries gives an
+        /// empty list, not null.
         /// </summary>
         public static List<MenuReportItem> getBySubModulo(MenuModuloSub menuModuloSub)
         {
@@ -603,13 +619,45 @@
         }
 
         /// <summary>
-        /// Each call constructs a new entry, which the constructor appends to Reports. Nothing here
-        /// checks for an existing entry with the same Ide, so two calls for one report leave two
-        /// entries that getBySubModulo(PERSONALIZADOS) and ReportsOrderByNome both return.
+        /// Gives the entry of a custom report and constructs one only when none is registered under
+        /// its Ide. A repeated call returns the same instance, refreshed with the report's current
+        /// Nome, so getBySubModulo(PERSONALIZADOS) and ReportsOrderByNome list the report once. A
+        /// report whose Ide is Guid.Empty cannot be told apart from others like it, so it gets a
+        /// new entry on every call.
         /// </summary>
         public static MenuReportItem getByCustomReport(CustomReport report)
         {
-            return new MenuReportItem(report, MenuModuloSub.PERSONALIZADOS);
+            var item = getByIde(report.Ide);
+            if (item == null) return new MenuReportItem(report, MenuModuloSub.PERSONALIZADOS);
+
+            item.preencher(report, MenuModuloSub.PERSONALIZADOS);
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the custom entry registered for the report with this Ide, or null if there is
+        /// none. It only searches; use getByCustomReport to create or refresh an entry.
+        /// </summary>
+        public static MenuReportItem getByIde(Guid ide)
+        {
+            // Every predefined entry has Guid.Empty here, so without this check an empty Ide would
+            // return the first of them.
+            if (ide.Equals(Guid.Empty)) return null;
+            return Reports.FirstOrDefault(i => i.Ide.Equals(ide));
+        }
+
+        /// <summary>
+        /// Takes the entry of a deleted custom report out of Reports and tells whether there was
+        /// one. Predefined entries are never removed. Do not call it while looping directly over
+        /// Reports; the lists returned by getBySubModulo and ReportsOrderByNome are copies and are
+        /// safe to loop over.
+        /// </summary>
+        public static bool removeByIde(Guid ide)
+        {
+            // Guid.Empty would match all the predefined entries and empty the catalogue.
+            if (ide.Equals(Guid.Empty)) return false;
+            // RemoveAll also covers repeats that outside code may have added to the public list.
+            return Reports.RemoveAll(i => i.Ide.Equals(ide)) > 0;
         }
     }
 }
